The file description gives the size only as a whole number, so files of clearly different size can read the same: 1536 and 2560 kilobytes both come out as "2 MB". Let whoever holds a file model choose how many decimals the size may keep, through a bindable whole-number property named SizeDecimals. It should apply to images and other files alike, be used the next time the description is built, and not pad with trailing zeros. Accept 0 to 15 and refuse anything else at assignment with ArgumentOutOfRangeException. The default is 0, which must keep today's texts exactly.

SetFileDescription divides the size by the divisor for its unit and passes the quotient to Math.Round with no digits argument, once in the image text and once in the plain one. That overload always returns a whole number, so the fraction is gone before string.Format sees it. The loss is worst for small quotients, where half a unit is a large share of the file.

Two sizes show it. By the existing comment, 3072 reads as 3MB, so the divisor in that range is 1024. A size of 1536 is then 1.5, and 2560 is 2.5. Math.Round takes midpoints to the even neighbour, so both become 2 and a non-image file is described as "2 MB" either way, although one is two thirds larger than the other. With one decimal allowed, the same inputs give "1.5 MB" and "2.5 MB", and an 800 by 600 image of size 1536 goes from "800×600 2MB" to "800×600 1.5MB".

I want this to be a choice on the model and not a new fixed precision. The text goes to bound views whose room for it I don't know, and always showing a decimal would alter every description at once. An optional argument on SetFileDescription would also work, but the method takes all its inputs from properties today, and the converter that fills in Height, Width and Size calls it with no arguments. A property lets the code that creates a model state the precision while that call stays as it is. It also reaches RecordItemModel, which derives from this class.

The default of 0 has to be harmless. Math.Round with zero digits rounds to a whole number with the same midpoint rule as the overload used now, so models that never set the property keep their wording, including the different spacing before the unit in the two formats. I leave that difference alone. Models built with only a Path in the initializer simply get the default. The reverse holds as well: no description gains a decimal until some code sets the property.

Math.Round accepts 0 to 15 fractional digits for a double and throws outside that range. If I stored any integer, a bad value would surface later, inside SetFileDescription, possibly in a converter far from the mistake. So I check in the setter and throw ArgumentOutOfRangeException there, before the field changes or a notification goes out. Clamping would be quieter, but it would hide a wrong setting behind a plausible text. This makes the new setter the one exception to the header's statement that every setter stores its value, so the header has to say so.

Otherwise the property behaves like its neighbours: it raises its own notification on each accepted assignment and does not rebuild FileDescription. The header already tells callers to call SetFileDescription again after an input changes, and I add the new property to that list of inputs. Refreshing for this one input while Size and Width stay manual would be more confusing than helpful.

I read the number as the most decimals to keep, not a fixed count. The rounded double goes through the plain format placeholder, so 3072 with one decimal still reads "3 MB", with no trailing zero. The placeholder also uses the current culture, so the separator may be a comma, just as it already would be for a fractional width. Computing the rounded value once, ahead of the image check, keeps both texts on the same precision. The remark that 2.5 becomes 2 holds only at zero decimals, so it needs rewording too.

Tests should pin the default first: 1536 and 2560 both give "2 MB", and the 800 by 600 image at 3072 gives "800×600 3MB". With one decimal they should expect "1.5 MB", "2.5 MB" and "3 MB", plus 1280, whose quotient of 1.25 is a midpoint and gives "1.2 MB". The setter should accept 0 and 15, reject -1 and 16, and keep its earlier value after a rejection. The culture should be fixed in these tests so that the separator is predictable.

@@ -1,6 +1,7 @@
 /*
  * Bindable model for one listed file. Every setter stores the value and raises a property-changed
- * notification, even when the value is unchanged, so bound views refresh on each assignment. Size,
+ * notification, even when the value is unchanged, so bound views refresh on each assignment. Only
+ * SizeDecimals checks its value first and throws when it is out of range. Size, SizeDecimals,
  * Width, Height and IsImage feed SetFileDescription, which builds the FileDescription text.
  * Nothing calls it automatically, so it must be called again after any of those values changes.
  */
@@ -81,6 +82,32 @@
 			}
 		}
 
+		// Math.Round accepts 0 to 15 fractional digits for a double and throws on anything else.
+		private const int MaxSizeDecimals = 15;
+
+		private int sizeDecimals;
+		/// <summary>
+		/// The most decimals that SetFileDescription keeps in the size. Trailing zeros are not
+		/// shown. The default, 0, gives whole numbers.
+		/// </summary>
+		public int SizeDecimals
+		{
+			get
+			{
+				return sizeDecimals;
+			}
+			set
+			{
+				if (value < 0 || value > MaxSizeDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SizeDecimals must be between 0 and " + MaxSizeDecimals + ".");
+				}
+
+				sizeDecimals = value;
+				RaisePropertyChanged(() => SizeDecimals);
+			}
+		}
+
 		private int fileNumber;
 		public int FileNumber
 		{
@@ -211,6 +238,7 @@
 		/// <summary>
 		/// 对 上述 FileDescription 的二次处理
 		/// 用于打印预览图片尺寸大小
+		/// SizeDecimals 控制文件大小最多保留的小数位数
 		/// </summary>
 		public void SetFileDescription()
 		{
@@ -239,15 +267,18 @@
 				sizeDivisor = 1024 * 1024 * 1024;
 			}
 
+			// Math.Round rounds midpoints to even, so with SizeDecimals 0 both 1.5 and 2.5 become 2.
+			// With SizeDecimals 1 they stay as they are, and 1.25 becomes 1.2.
+			var roundedSize = Math.Round(this.size / sizeDivisor, this.sizeDecimals);
+
 			if (this.IsImage)
 			{
-				// For example, width 800, height 600 and size 3072 give "800×600 3MB". Math.Round
-				// rounds midpoints to even, so 2.5 becomes 2.
-				this.FileDescription = string.Format("{0}×{1} {2}{3}", this.width, this.height, Math.Round((this.size / sizeDivisor)), sizeType);
+				// For example, width 800, height 600 and size 3072 give "800×600 3MB".
+				this.FileDescription = string.Format("{0}×{1} {2}{3}", this.width, this.height, roundedSize, sizeType);
 			}
 			else
 			{
-				this.FileDescription = string.Format("{0} {1}", Math.Round((this.size / sizeDivisor)), sizeType);
+				this.FileDescription = string.Format("{0} {1}", roundedSize, sizeType);
 			}
 		}
 	}
